Hitting a frozen target is supposed to crack the ice and free it sooner. Today the first hit restarts the ice at a fixed time, however little was left. A creature about to thaw is therefore held longer because it was hit, and a player can gain a moment the same way. The fixed time also ignores the rule that big creatures stay frozen half as long. A hit should never move the end of a freeze later, and cracked ice on a big creature should last at most half as long as on others. Freezes that are never hit must keep their present length.

Break is what runs when a hit lands on the ice. On the owner's copy of a frozen character it checks the cracked mark, sets it, and then writes a new end time: now plus 0.1 s for a player, now plus ShatterDelay, which is 1.5 s, for anything else. It passes the same number to FreezeFrame. The intent, spelled out in its own comment, is that the first hit shortens the ice.

The trouble is that nothing compares the new end with the old one. Break only asks whether the target is frozen, not for how much longer. The write is unconditional, so it shortens the ice when more than the delay is left and lengthens it when less is left. The cracked mark stops a second hit from repeating this, but the first hit alone is enough to do the damage.

Take a creature frozen for 5 s and hit 4.7 s in. It has 0.3 s left. The present lines set the end to 1.5 s after the hit, so it thaws at 6.2 s rather than 5 s, and the hit has bought the attacker 1.2 s of extra hold. With the new lines the smaller of 0.3 and 1.5 wins, the stored end is untouched, and it thaws at 5 s. Hit at 1 s instead, with 4 s left, it thaws at 2.5 s both before and after.

Players have the same flaw on a smaller scale. With 0.05 s left, a hit resets the ice to 0.1 s. That is barely noticeable, but it is the same mistake in the same method, and one comparison covers both branches. A player hit with 1 s left still gets 0.1 s, exactly as now.

Big creatures add a second side to it. TryApply halves the requested seconds when the prefab name starts with one of the BigCreatures entries, yet Break gives every non-player the full ShatterDelay. A Troll asked to freeze for 5 s gets 2.5 s. Hit 1 s in, it has 1.5 s left and the present code writes 1.5 s again, so cracking its ice achieves nothing. Hit at 2 s, it stays frozen until 3.5 s, which is longer than its whole freeze.

If big creatures serve half of a freeze, the cracked remainder should follow the same rule. So the delay for them becomes 0.75 s. The Troll hit at 1 s then thaws at 1.75 s, and the one hit at 2 s keeps its 0.5 s and thaws at 2.5 s. This is a visible change for anyone fighting them: a cracked big creature wakes sooner than it does today, and that is what is wanted.

To share the rule I move the prefab lookup out of TryApply into a small SizeFactor method that returns 0.5 or 1, and both the freeze and the crack multiply by it. Copying the loop into Break would work too, but then the list could be honoured in one place and forgotten in the other, which is how this gap looks today. For an unhit freeze the arithmetic is the same as before: 5 s times 0.5 for a big creature, times 1 for the rest.

CrackedSeconds decides the limit for a given character: the player constant, or ShatterDelay scaled by size. The player's 0.1 was a bare number used twice in Break, so it becomes a named constant next to PlayerSeconds. ShatterDelay keeps its value and stays public. Only its comment changes, because it now describes an upper limit rather than the exact time that remains.

In Break I read RemainingSeconds once and use it for both questions: whether there is ice at all, and whether the crack would end it sooner. Asking IsFrozen first and then reading the remainder would look at the clock twice, and the ice could run out in between. A remainder of zero returns early, as an unfrozen target does now, since RemainingSeconds clamps a past end time to zero.

The end time is written only when more than the limit is left. I could always write now plus the smaller value, but that turns ticks into a float and back for ice whose end should not move at all, and rounding might nudge it slightly later. Leaving the stored value alone makes the guarantee exact. FreezeFrame is still called on the first hit, as today, with the smaller of the two times, so the local hold is lined up with the end that is actually stored.

The cracked mark deserves a thought, because the comparison alone would already keep later hits from extending anything: once cracked, the time left can never exceed the limit again. I keep the mark regardless. It is stored state under an existing key, Apply already resets it for each new freeze, and it lets later hits leave without touching the hold. It is also set when the first hit finds less than the limit left, so its meaning stays simply that the ice has been hit.

The sum of server time and a span appears in both branches of Break and again in Apply. With Break down to one write I put it in EndAfter, next to RemainingSeconds, which reads the same value back. The unit and the key do not change, so a peer reading the end time interprets it as before. The owner check in Break stays too, so no other peer starts writing.

Callers need no change. The damage code calls Break with just the character and probably only wants the ice cracked; Break returns nothing and still leaves the target frozen for the short remainder. The other TryApply and TryApplyPlayer calls keep their signatures. Skills that freeze with their own hit set KeepOnHit around it, and that path is untouched.

A test should pin the end time on both sides of the limit. Freeze an ordinary creature for 5 s and hit it, and the remainder should be no more than 1.5 s; freeze one for 0.5 s and hit it, and the remainder must not exceed 0.5 s. A big creature with more than 0.75 s left should drop to 0.75 s, while an unhit one still gets exactly half of what was asked. A second hit on cracked ice should leave the end where it is. For a player, a hit with 1 s left should leave about 0.1 s.

@@ -5,15 +5,18 @@
 
 // Freeze: the end time lives on the ZDO, and FreezeFrame holds the character
 // in place. Big creatures stay frozen half as long; players at most
-// PlayerSeconds.
+// PlayerSeconds. A hit cracks the ice, which can only bring the end closer;
+// the cracked ice of a big creature also lasts half as long.
 public static class Freeze
 {
     const string ZdoKey = "RO_FrozenUntil";
-    // Set once the first hit cracks the ice: the remaining ice moves to
-    // ShatterDelay from that moment.
+    // Set once the first hit cracks the ice: from that moment at most
+    // CrackedSeconds of it remain.
     const string CrackedKey = "RO_FrozenCracked";
 
-    // Seconds a cracked creature stays frozen after the hit that cracked it.
+    // The most seconds a cracked creature stays frozen after the hit that
+    // cracked it. Ice with less time left keeps its own end, and big creatures
+    // get half of this.
     public const float ShatterDelay = 1.5f;
 
     public static bool KeepOnHit;
@@ -21,26 +24,36 @@
     // The longest freeze on a player.
     public const float PlayerSeconds = 1.5f;
 
-    public static void Break(Character c) // a hit landed on the ice
-    {
-        if (!c.m_nview.IsOwner() || !IsFrozen(c)) return;
+    // ShatterDelay for a player: the cracked ice ends almost at once.
+    const float PlayerShatterDelay = 0.1f;
+
+    // The share of every freeze time that a big creature gets.
+    const float BigShare = 0.5f;
+
+    // A hit landed on the ice. The first one cracks it, which can end the
+    // freeze sooner but never later.
+    public static void Break(Character c)
+    {
+        if (!c.m_nview.IsOwner()) return;
+        // Read once, so the frozen check and the comparison below see the same time.
+        float left = RemainingSeconds(c);
+        if (left <= 0f) return; // not frozen
         ZDO z = c.m_nview.GetZDO();
-        // Only the first hit shortens the ice; later hits cannot keep pushing the end time
-        // forward.
+        // Only the first hit counts; later hits leave the cracked ice to run out.
         if (z.GetBool(CrackedKey)) return; // already cracked
         z.Set(CrackedKey, true);
-        if (c is Player)
-        { // a player's ice ends almost at once
-            // ZDO time is in ticks of the server clock, so the end time reads the same on every
-            // peer: now plus 0.1 s.
-            z.Set(ZdoKey, ZNet.instance.GetTime().Ticks + TimeSpan.FromSeconds(0.1f).Ticks);
-            c.FreezeFrame(0.1f);
-        }
-        else
-        {
-            z.Set(ZdoKey, ZNet.instance.GetTime().Ticks + TimeSpan.FromSeconds(ShatterDelay).Ticks);
-            c.FreezeFrame(ShatterDelay);
-        }
+        float cracked = CrackedSeconds(c);
+        // Ice that would end sooner by itself keeps its end time: writing the
+        // delay over it would hold the target longer for being hit.
+        if (left > cracked) z.Set(ZdoKey, EndAfter(cracked));
+        c.FreezeFrame(Mathf.Min(left, cracked));
+    }
+
+    // The most seconds the ice lasts after the hit that cracked it.
+    static float CrackedSeconds(Character c)
+    {
+        if (c is Player) return PlayerShatterDelay;
+        return ShatterDelay * SizeFactor(c);
     }
 
     public static bool IsFrozen(Character c) => RemainingSeconds(c) > 0f;
@@ -55,6 +68,12 @@
         return Mathf.Max(0f, (float)new TimeSpan(until - ZNet.instance.GetTime().Ticks).TotalSeconds);
     }
 
+    // The end time to store for ice that lasts this many seconds from now.
+    // ZDO time is in ticks of the server clock, so the end time reads the same
+    // on every peer.
+    static long EndAfter(float seconds) =>
+        ZNet.instance.GetTime().Ticks + TimeSpan.FromSeconds(seconds).Ticks;
+
     // Players, bosses and Undead creatures cannot be frozen through TryApply.
     public static bool IsImmune(Character c) => c is Player || c.IsBoss()
         || SkillDamage.BaseElementOf(c) == Element.Undead;
@@ -81,15 +100,17 @@
         // Only the owner writes the ZDO, so non-owners return 0 instead of racing the owner's
         // values.
         if (seconds <= 0f || !c.m_nview.IsOwner() || IsImmune(c) || IsFrozen(c)) return 0f;
-        // Big creatures stay frozen half as long.
+        return Apply(c, seconds * SizeFactor(c));
+    }
+
+    // Big creatures stay frozen half as long, both for the whole freeze and
+    // for what is left of it after a crack.
+    static float SizeFactor(Character c)
+    {
         string name = Utils.GetPrefabName(c.gameObject);
         foreach (string big in BigCreatures)
-            if (name.StartsWith(big))
-            {
-                seconds *= 0.5f;
-                break;
-            }
-        return Apply(c, seconds);
+            if (name.StartsWith(big)) return BigShare;
+        return 1f;
     }
 
     public static float TryApplyPlayer(Player p, float seconds)
@@ -109,7 +130,7 @@
 
     static float Apply(Character c, float seconds)
     {
-        c.m_nview.GetZDO().Set(ZdoKey, ZNet.instance.GetTime().Ticks + TimeSpan.FromSeconds(seconds).Ticks);
+        c.m_nview.GetZDO().Set(ZdoKey, EndAfter(seconds));
         // Without clearing, a crack left from the last freeze would make Break ignore the first
         // hit of this one.
         c.m_nview.GetZDO().Set(CrackedKey, false); // a fresh freeze: the crack resets
